When a unit conversion fails, the CoDIAException only says which kind of conversion went wrong, such as "Failed to convert distance value to meter value." It does not say which distance, unit code or enum value was being converted, so a failure caused by a bad setting or an unexpected device parameter cannot be tied to its cause. Every conversion failure should state its input after the existing sentence. The text should not depend on the regional settings, and a missing unit code should be distinguishable from an empty one. Exception type, inner exception and tracing stay as they are.

The conversion wrappers all treat failure the same way. They catch any Exception, pass it to EHCoDIA.Trace.CatchedException, and throw a CoDIAException with a fixed sentence and the original as inner exception. The sentence tells me which kind of conversion failed and nothing more. The enum value, distance or unit code that caused it is still in scope in the catch block, but it is dropped there.

That matters because these inputs are not constants. Callers pass unit codes from read settings, and enum values unpacked from boxed parameter values. When one of those is wrong, the first question is which value it was. The inner exception may answer that, but its text belongs to the conversion library and I can't rely on it. The wrapper is the one place that always knows the input, so it should report it.

The smallest alternative is to concatenate the values into each of the four throw statements. That would repeat the formatting decisions, and the copies would soon drift apart: one would quote the unit code and another would not. Since the trace call and the construction of the exception are already repeated four times, I prefer to move both into one private method, ConversionFailure, which returns the exception. Each catch block still contains the throw itself, so the compiler still sees that the path ends there and the exception is still raised from the wrapper that failed.

Another option is to wrap the whole try block in a shared method that takes a delegate. I decide against it. It would reshape the successful path of every conversion only to improve the failing one, and it would add a delegate call to methods that may run often. Leaving the try blocks untouched means successful results can't change.

Take a distance of 12.5 with the unit code xyz, and assume the library rejects that code, as it probably does. Today the message is "Failed to convert distance value to meter value." With the new lines it is "Failed to convert distance value to meter value. (distance: 12.5, unit code: 'xyz')". If the enum value 65535 fails, today's text is "Failed to convert unit enum value to unit code." and the new text adds " (enum value: 65535)" to it.

The formatting needs some care. A float converted to text under the current culture would read 12,5 on a German system, and that comma is easy to confuse with the one separating distance and unit code. I therefore use the invariant culture, which needs System.Globalization, and the "R" format so that a value such as 0.1 is not padded or cut. The enum value goes through the invariant culture as well. Unit codes are put in quotes so that a trailing blank shows up. A null code is written as null without quotes, while an empty one appears as ''; plain concatenation would make both of them vanish.

In the direction from meters to another unit, the number is a meter value and the unit code is the target. Calling it just a distance would suggest that it is already in that unit, so the label there is "meter value". This method also reuses its distance parameter for the result, so I need to be sure the catch block sees the input. The parameter is overwritten only once the conversion has succeeded, so it does, and I put a comment there because a later rearrangement could break this without anyone noticing.

What callers notice is the longer Message. The type is still CoDIAException, the inner exception is the same object, and the trace still receives the original exception before the new one is thrown. The old sentence stays complete at the start, so a check on the beginning of the text still holds. Code that compares the whole message for equality would stop matching. I think that is unlikely, but it is worth a search, as is any dialog that displays the message and has little room for it. The comment at the top of the file should mention the added input too.

Tests should force a failure in each of the four wrappers and check that the message starts with the known sentence and ends with the expected input, that InnerException is the original, and that the type is CoDIAException. One case should run under a culture with a decimal comma and expect 12.5. Two more should pass a null and an empty unit code, if the library rejects them, and expect different texts. For the direction from meters, the test should expect the original meter value under its own label.

@@ -3,8 +3,11 @@
  * failure is traced and rethrown as a CoDIAException, with the original exception kept as the
  * inner exception. It also turns a PersistenceServerException into a business-object persistence
  * exception. The methods are static and keep no state, so they can be called in any order.
+ * The message of a conversion failure ends with the input that could not be converted: the enum
+ * value, the distance and the unit code, as far as the failing method takes them.
  */
 using System;
+using System.Globalization;
 using EHCoDIA.DataTypes.EC.Implementations;
 using EHCoDIA.DataTypes.EC.Interfaces;
 using CoDIA.Infrastructure.Exceptions;
@@ -21,8 +24,8 @@
             }
             catch (Exception e)
             {
-                EHCoDIA.Trace.CatchedException(typeof(Helper), e);
-                throw new CoDIAException("Failed to convert unit enum value to unit code.", e);
+                throw ConversionFailure("Failed to convert unit enum value to unit code.",
+                    "enum value: " + enumValue.ToString(CultureInfo.InvariantCulture), e);
             }
         }
 
@@ -34,8 +37,8 @@
             }
             catch (Exception e)
             {
-                EHCoDIA.Trace.CatchedException(typeof(Helper), e);
-                throw new CoDIAException("Failed to convert distance value to meter value.", e);
+                throw ConversionFailure("Failed to convert distance value to meter value.",
+                    DescribeDistance("distance", distance, unitCode), e);
             }
         }
 
@@ -56,8 +59,10 @@
             }
             catch (Exception e)
             {
-                EHCoDIA.Trace.CatchedException(typeof(Helper), e);
-                throw new CoDIAException("Failed to convert meter value to distance value.", e);
+                // distance still holds the meter value here, because it is overwritten only once
+                // the conversion has succeeded.
+                throw ConversionFailure("Failed to convert meter value to distance value.",
+                    DescribeDistance("meter value", distance, unitCode), e);
             }
         }
 
@@ -69,9 +74,36 @@
             }
             catch (Exception e)
             {
-                EHCoDIA.Trace.CatchedException(typeof(Helper), e);
-                throw new CoDIAException("Failed to determine distance to meter conversion.", e);
+                throw ConversionFailure("Failed to determine distance to meter conversion.",
+                    DescribeUnitCode(unitCode), e);
             }
+        }
+
+        /// <summary>
+        /// Traces the original exception and returns the exception that reports the failed
+        /// conversion, so the caller must throw it. The input follows the message in parentheses.
+        /// </summary>
+        private static CoDIAException ConversionFailure(string message, string input, Exception e)
+        {
+            EHCoDIA.Trace.CatchedException(typeof(Helper), e);
+            return new CoDIAException(message + " (" + input + ")", e);
+        }
+
+        private static string DescribeDistance(string label, float distance, string unitCode)
+        {
+            // The invariant culture keeps a decimal comma from being mistaken for the separator.
+            return label + ": " + distance.ToString("R", CultureInfo.InvariantCulture)
+                + ", " + DescribeUnitCode(unitCode);
+        }
+
+        private static string DescribeUnitCode(string unitCode)
+        {
+            // The quotes make blanks visible and tell an empty unit code from a missing one.
+            if (unitCode == null)
+            {
+                return "unit code: null";
+            }
+            return "unit code: '" + unitCode + "'";
         }
 
         /// <summary>
